The selection window can only serve the recycle window. It always lists the recycle window's items, titles itself by recycle type, and goes back to the recycle window whether the player closes or confirms. Another screen that wants the same picker cannot use it, and nothing tells the two buttons apart. Let a screen open the window for a recycle type with its own item list and title, and learn once per showing whether the player confirmed or closed. Anything it leaves out should behave as it does for recycling. Opening by type alone must work as today, and picks stay recorded where they are now.

The window is tied to one partner in three spots. When it is shown it reads `GUIWndBuildingRecycle.instance.itemList`, and both button handlers hide it and call `GUIWndBuildingRecycle.instance.OpenWnd(curRecycleType)`. The only thing a caller may choose is the recycle type. A screen that wants the same picker over a narrower list has no way to say so, and it loses control as soon as the player presses either button.

The second gap is that `OnClickClose` and `OnClickSureSelect` have identical bodies. In the recycle flow that is tolerable, because the grid has already written the picks by then and the recycle window simply reopens. For any other screen the difference between backing out and confirming is the main thing it needs to know, and at present that difference is lost inside the handler.

So an opener needs to supply three things: where the list comes from, which title to show, and what happens at the end. I keep the recycle type as a required fourth, because the grid's limits and matching rules depend on it, as the comment beside `setItemsList` says. A screen therefore still picks the type whose rules it wants.

I make each of the three optional, with null meaning the recycle window's own behaviour. `OpenWnd(RecycleType)` then becomes the case where all three are null, and there is one path instead of two that can drift apart. The recycle window calls `OpenWnd` with its current type, and that call keeps its signature and its result: the same list, the same title and the same return.

For the list I take a function and not a finished `List<ItemReward>`. The present code reads the list again on every show so that the grid follows its current contents. A function keeps that property for other screens, even if the list object has been replaced since the window was opened. A plain list parameter would be a little simpler for the caller, but it would pin whichever object existed at opening time.

The title is passed as a language key, since every title here already goes through `SLGLanguageSqlite.instance.GetLanguage`. I leave the switch over recycle types alone and apply the caller's key after it, so the caller's key wins when there is one. An opener that gives no key gets "HeroSelect" or "EquipSelect" as now. The label may be set twice within one call, which costs next to nothing and avoids reshaping the switch.

One consequence needs stating. The switch leaves the label untouched for a type it does not cover, so opening by such a type after a custom title would still show that custom title. The same staleness already exists between types today. Choosing a fallback text would alter what the recycle flow displays, so I leave that rule as it is.

For the ending I want one callback with a bool, true for confirm and false for close. Two separate callbacks would let a caller supply one and forget the other, and then one button would go to the recycle window and the other would not. Both handlers now go through `_finishSelect`, which hides the window first and then either calls back or reopens the recycle window, in the same order as today.

A quick second click deserves thought. If `hideWnd` plays an animation, which I have to assume is possible, a button could fire again before the window is gone. In the recycle flow that only repeats an `OpenWnd` call, and I leave that branch exactly as it behaves now. For a callback, a second answer could contradict the first, so `_m_bIsAnswered` lets only the first through. It is cleared at the start of `_onShowWnd`, so each showing can give one answer.

I considered wiping the three values once the answer is given, but that works against the double click. With `_m_dOnFinish` gone, the second click would fall into the recycle branch and open the recycle window on top of an unrelated screen. Keeping the values until the next open avoids this, and it matches how `curRecycleType` already stays set after the window hides. In `_onDiscard` I do drop them, so the window does not keep a finished screen alive through its delegates. A window discarded before either button is pressed therefore gives no answer.

Setting the flag before hiding also covers a callback that opens this same window again at once. The new open replaces the stored values, the new show clears the flag, and nothing after the callback in `_finishSelect` touches them. The callback is copied to a local first, so the call under way does not depend on the field.

What this does not change is where the picks live. The grid writes them through `GUIWndBuildingRecycle`'s `selectItems` and `selectHero`, whoever opened the window. A new screen has to read them from there, and probably has to consider picks left by an earlier recycle session. Moving that storage would reach into the grid and the recycle window, so I keep it out and say so in the header comment. It also means that a false answer does not undo picks. It only reports which button was pressed, and the screen decides what to do with that.

Take two inputs. With `OpenWnd(RecycleType.HeroDecomposition)`, the present code lists the recycle window's items under the "HeroSelect" title, and close leads to `GUIWndBuildingRecycle.instance.OpenWnd(RecycleType.HeroDecomposition)`. The new code does the same, because all three values are null. Now suppose a screen wants to offer three equipment items with `RecycleType.EquipmentDecomposition`. At present it gets the recycle window's whole list, and confirm lands in the recycle window. With its own source, the grid receives those three items, the title is "EquipSelect" unless a key is given, and confirm calls back with true while the recycle window stays closed.

A test should pin down both sides. Opening by type alone must read the recycle list and return to the recycle window from either button, including directly after a custom open, which shows that the stored values are replaced. A custom open must use the supplied list, prefer the supplied title key, report true for confirm and false for close, and report only once when a button fires twice in one showing. Showing the window again should allow a fresh answer. Passing a source but no callback should show the custom list and still return to the recycle window.

@@ -1,12 +1,15 @@
 /*
- * Runs the selection window of the recycle flow. It opens for one recycle type, takes the item
- * list from GUIWndBuildingRecycle, sets a title for that type, and hands the list to a
- * GUIWndSelectGrid that tracks the picks. Use OpenWnd rather than showWnd, because curRecycleType
- * must be set before _onShowWnd reads it. Close and confirm both hide this window and reopen the
- * recycle window with the same type. The grid writes picks through GUIWndBuildingRecycle's
+ * Runs the selection window. It opens for one recycle type, takes the item list from the opening
+ * screen's source or else from GUIWndBuildingRecycle, sets a title, and hands the list to a
+ * GUIWndSelectGrid that tracks the picks. Use OpenWnd for the recycle flow and OpenWndWithSource
+ * for any other screen rather than showWnd, because _onShowWnd reads the fields they set. In the
+ * recycle flow close and confirm both hide this window and reopen the recycle window with the
+ * same type; another screen is told which of the two was pressed. Whoever opened the window, the
+ * grid writes picks through GUIWndBuildingRecycle's
  * selectItems and selectHero, not into this window.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using GarvaFen;
 
@@ -23,10 +26,24 @@
         private List<ItemReward> itemList;
 
         /// <summary>
-        /// Set only by OpenWnd; if the window is shown another way it holds the enum's default
-        /// value.
+        /// Set only by OpenWnd and OpenWndWithSource; until one of them runs it holds the enum's
+        /// default value.
         /// </summary>
         private RecycleType curRecycleType;
+
+        /// <summary>
+        /// What the opening screen asked for. A null stands for the recycle flow's own list, title
+        /// or way back. Kept until the next open or until _onDiscard.
+        /// </summary>
+        private Func<List<ItemReward>> _m_dListSource;
+        private string _m_sTitleKey;
+        private Action<bool> _m_dOnFinish;
+
+        /// <summary>
+        /// True once _m_dOnFinish has been called for the current show, so a second click while
+        /// the window hides does not answer again.
+        /// </summary>
+        private bool _m_bIsAnswered;
 
         public GUIWndSelect() : base(EALUIWndLayer.ADDITION)
         {
@@ -51,12 +68,20 @@
 
         protected override void _onShowWnd()
         {
+            _m_bIsAnswered = false;
             if (_m_wGUIWndSelectGrid != null)
             {
                 _m_wGUIWndSelectGrid.showWnd();
             }          
-            // Re-read on every show so the grid follows the recycle window's current list.
-            itemList = GUIWndBuildingRecycle.instance.itemList;
+            // Re-read on every show so the grid follows the current list of the opening screen.
+            if (null != _m_dListSource)
+            {
+                itemList = _m_dListSource();
+            }
+            else
+            {
+                itemList = GUIWndBuildingRecycle.instance.itemList;
+            }
             // Both hero types share the "HeroSelect" title key; any other type leaves the title
             // label as it was.
             switch (curRecycleType)
@@ -71,6 +96,11 @@
                     ALUGUICommon.setLabelTxt(wnd.txtTile, SLGLanguageSqlite.instance.GetLanguage("EquipSelect"));
                     break;
             }
+            // A title asked for by the opening screen wins over the one for the type.
+            if (!string.IsNullOrEmpty(_m_sTitleKey))
+            {
+                ALUGUICommon.setLabelTxt(wnd.txtTile, SLGLanguageSqlite.instance.GetLanguage(_m_sTitleKey));
+            }
             if (_m_wGUIWndSelectGrid != null)
             {
                 // The type must be passed along because the grid's limits and matching rules
@@ -102,18 +132,42 @@
                 _m_wGUIWndSelectGrid.discard();
             }
             _m_wGUIWndSelectGrid = null;
+            // Do not keep the opening screen alive through its delegates.
+            _m_dListSource = null;
+            _m_sTitleKey = null;
+            _m_dOnFinish = null;
         }
 
         private void OnClickClose(GameObject _go)
         {
+            _finishSelect(false);
+        }
+
+        private void OnClickSureSelect(GameObject _go)
+        {
+            _finishSelect(true);
+        }
+
+        /// <summary>
+        /// Hides the window, then answers the opening screen or goes back to the recycle window.
+        /// </summary>
+        private void _finishSelect(bool _isSure)
+        {
+            Action<bool> onFinish = _m_dOnFinish;
+            if (null == onFinish)
+            {
+                hideWnd();
+                GUIWndBuildingRecycle.instance.OpenWnd(curRecycleType);
+                return;
+            }
+            if (_m_bIsAnswered)
+            {
+                return;
+            }
+            // Set before the call, because the opening screen may open this window again from it.
+            _m_bIsAnswered = true;
             hideWnd();
-            GUIWndBuildingRecycle.instance.OpenWnd(curRecycleType);
-        }
-
-        private void OnClickSureSelect(GameObject _go)
-        {
-            hideWnd();
-            GUIWndBuildingRecycle.instance.OpenWnd(curRecycleType);
+            onFinish(_isSure);
         }
 
         /// <summary>
@@ -127,7 +181,21 @@
 
         public void OpenWnd(RecycleType _type)
         {
+            OpenWndWithSource(_type, null, null, null);
+        }
+
+        /// <summary>
+        /// Opens the window for a screen other than the recycle window. The type still decides the
+        /// grid's limits and matching rules. _listSource is asked on every show, _titleKey is a
+        /// language key, and _onFinish gets true for confirm and false for close. Each of the three
+        /// may be null to keep what the recycle flow does.
+        /// </summary>
+        public void OpenWndWithSource(RecycleType _type, Func<List<ItemReward>> _listSource, string _titleKey, Action<bool> _onFinish)
+        {
             curRecycleType = _type;
+            _m_dListSource = _listSource;
+            _m_sTitleKey = _titleKey;
+            _m_dOnFinish = _onFinish;
             showWnd();
         }
     }
